Building the area list and reacting to a tap repeat the same work. The description and stage image of the selected area are filled by two separate copies of the code, the area-select atlas lookup is spelled out five times, and the list rebuild clears its two collections with twin loops. The rebuild also mixes data preparation, the visibility rule and display in one long loop, so a change to one copy is easily missed in the other. Each of these should exist once and read clearly, with no change in what the player sees or what callers get.

The trouble here is repetition rather than a wrong result. LoadList and OnClick both have to present the selected area, and each does so with its own pair of statements: one sets DescriptionText.text, the other fetches a sprite and assigns it to AreaImage. The only difference is whether the strings come from an AreaSelectListData or from an AreaSelectListItemUIController. If someone later adds, say, a title to that panel, they must remember both places, and forgetting one gives a screen that is right on opening and wrong after the first tap, or the reverse.

Inside those pairs sits a second repetition. Every sprite this controller shows itself comes from Singleton<AtlasDataManager>.Instance.GetSprite with AtlasDataManager.Category.AreaSelect as the first argument. That full expression is written for the stage image in LoadList, again in OnClick, and three more times for ungai_frame, StageTitle_Shine_ungai and areadescription. Only the last argument ever varies, and it sits at the far end of a long line where it is hardest to spot.

LoadList itself is the third issue. It opens with two loops that have the same shape, one over SnapItems and one over SnapPages, each destroying every object and then clearing the list. Then its main loop assembles the names for an area, fills the panel if the area is current, decides whether the area is hidden and creates the item. The visibility condition is a single long line that looks up the same MyAreaTable entry once for area_id and again for state, which makes a simple rule look complicated.

I want one method per idea. GetAreaSelectSprite takes a sprite name and supplies the atlas category. ShowAreaDetail takes a description and a stage image name and fills both controls, using GetAreaSelectSprite for the image. DestroyAll empties a list of game objects after destroying them. IsHiddenArea answers the visibility question for an area ID, and CreateListData turns one master area into the data object the list works with. LoadList then says what it does in the order it does it.

ShowAreaDetail takes two strings on purpose. The alternative is to pass the data object, but OnClick does not hold one: it has the item controller, which exposes AreaDescription and SpriteStageImage directly. Making the two types share an interface, or keeping a table of data objects by ID just so a tap can find one, would spread a small cleanup into other types or add state that must be kept in step with the list. Two strings are exactly what the panel needs.

I also considered having LoadList call OnClick with CurrentId once the items exist, since that would fill the panel too. That is not equivalent. The comment above the present check says the current area fills the description and image even if its item is then hidden. OnClick only finds areas that have an item, so a hidden current area would leave the panel with whatever it showed before. It would also switch every item's button sprite a second time. Keeping the fill inside the loop, ahead of the visibility check, preserves today's behaviour.

A concrete case shows why that order matters. Take CurrentId 3, where the user's entry for 3 has area_id 3 and state 2. Today the loop reaches area 3, sets the description and the AreaSelect03_ungai image, then continues without creating an item. With the new lines the comparison with CurrentId still comes first, ShowAreaDetail receives the same description and the same image name, and IsHiddenArea(3) returns true, so the loop continues. The panel is filled and the list has no entry for 3, exactly as before.

The naming of the stage image has a quirk I am leaving alone. The prefix contains a fixed 0, so ID 3 gives AreaSelect03_ungai while ID 12 gives AreaSelect012_ungai rather than a two-digit form. It is tempting to tidy this with a number format while moving the line into CreateListData, but the sprite names in the atlas probably follow whatever the present concatenation produces, and changing it could lose an image. The expression moves as it stands, together with the comment that explains it. The icon names are built the same way too: an icon named area_ still gives area_on and area_off.

For the visibility rule I read the table entry once into a local and test its two fields. The order of the tests stays: area_id is compared first and state only matters when it matches. An entry for ID 5 with area_id 5 and state 1 is not hidden under either form, and neither is one whose area_id is 4 with state 2. An ID the table does not contain is still looked up without any guard, so it fails at the same lookup it does now. Whether such IDs can occur is a question for the user data, not for this cleanup.

The local is declared with var because the entry type is not named in this code, and spelling out a guess would be worse than letting the compiler infer it. Everywhere else the explicit types stay, since that is how the surrounding declarations are written. The number 2 also stays a literal: its meaning is only known here as the state that hides an area, which is what the comment over IsHiddenArea records.

DestroyAll iterates the list and clears it only after the loop, as both present loops do, so nothing modifies the collection during enumeration. Items are still destroyed before pages. Both lists keep their identity because they are cleared rather than replaced, which matters for SnapItems, since OnClick walks that same list after a reload.

The wait at the start of Init belongs to the same tidying. It loops forever and breaks from an inner if once IsInitEnd reports true, when the condition can simply stand in the while. If the atlas is already loaded, both forms fall through without yielding. If it becomes ready after two checks fail, both yield twice and then go on. The comment about polling once per frame remains accurate, and so does the reason for it, because LoadList still reads its sprites from that atlas.

Callers should notice nothing. AreaSelectController starts Init as a coroutine and later reads CurrentId for the selected area, and the item controller compares its own ID with CurrentId while it is being initialised. So CurrentId must still be set before LoadList runs, which it is, and every new method is private. I am adding no new state either, so there is nothing extra to reset between reloads.

A test, most likely in play mode because of the prefabs and atlas, should pin the cases where the two paths meet. After loading with a visible current area, the description and stage image match that area; after tapping another, they match the new one. With the current area hidden, the panel is still filled and no item exists for it. Calling Change twice should leave one set of items, not two. For the image names, IDs 3 and 12 are the useful inputs, since together they fix the odd zero in place.

@@ -51,12 +51,8 @@
         Singleton<AtlasDataManager>.Instance.Init(AtlasDataManager.Category.AreaSelect);
         // Polls once per frame; LoadList reads sprites from this atlas, so it must not run before
         // loading ends.
-        while (true)
-        {
-            if (Singleton<AtlasDataManager>.Instance.IsInitEnd(AtlasDataManager.Category.AreaSelect) == true)
-            {
-                break;
-            }
+        while (!Singleton<AtlasDataManager>.Instance.IsInitEnd(AtlasDataManager.Category.AreaSelect))
+        {
             yield return 0;
         }
         this.CurrentId = Singleton<UserDataManager>.Instance.GetCurrentAreaID();
@@ -83,6 +79,19 @@
         {
             button.interactable = enable;
         }
+    }
+
+    // Looks up a sprite by name in the area-select atlas.
+    private Sprite GetAreaSelectSprite(string spriteName)
+    {
+        return Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.AreaSelect, spriteName);
+    }
+
+    // Fills the description and stage image of the selected area.
+    private void ShowAreaDetail(string description, string stageImageName)
+    {
+        this.DescriptionText.text = description;
+        this.AreaImage.sprite = GetAreaSelectSprite(stageImageName);
     }
 
     private GameObject CreateItem(AreaSelectListData listData, GameObject parentPage)
@@ -102,19 +111,46 @@
         return goRoot;
     }
 
+    // Destroys every object in the list, then empties the list.
+    private void DestroyAll(List<GameObject> objects)
+    {
+        foreach (GameObject go in objects)
+        {
+            Destroy(go);
+        }
+        objects.Clear();
+    }
+
+    private AreaSelectListData CreateListData(MasterData.Area area)
+    {
+        // 地域ID
+        int addId = area.Id();
+        // アイコン名を取得
+        string iconName = area.Icon();
+
+        // 背景画像名を取得
+        string bgName = "AreaSelect0" + addId + "_ungai";
+
+        // The on and off sprite names append on and off to the icon name. The stage image name
+        // for ID 3 is AreaSelect03_ungai, and because the 0 is fixed, ID 12 gives
+        // AreaSelect012_ungai.
+        AreaSelectListData listData = new AreaSelectListData();
+        listData.Init(addId, area.Name(), area.Description(), iconName + "on", iconName + "off", bgName);
+        return listData;
+    }
+
+    // An area is hidden when its user table entry, looked up by area ID, matches that ID and has
+    // state 2.
+    private bool IsHiddenArea(int areaId)
+    {
+        var userArea = Singleton<UserDataManager>.Instance.MyAreaTable[areaId];
+        return userArea.area_id == areaId && userArea.state == 2;
+    }
+
     private void LoadList()
     {
-        foreach (GameObject goCtr in SnapItems)
-        {
-            Destroy(goCtr);
-        }
-        SnapItems.Clear();
-
-        foreach (GameObject goPage in SnapPages)
-        {
-            Destroy(goPage);
-        }
-        SnapPages.Clear();
+        DestroyAll(SnapItems);
+        DestroyAll(SnapPages);
 
         // 地域選択一覧を全て取得
         List<MasterData.Area> areaList = new List<MasterData.Area>();
@@ -124,34 +160,18 @@
         // Values.
         for (int i = areaList.Count - 1; i >= 0; i--)
         {
-            AreaSelectListData insertData = new AreaSelectListData();
-
-            // 地域ID
-            int addId = areaList[i].Id();
-            // アイコン名を取得
-            string iconName = areaList[i].Icon();
-
-            // 背景画像名を取得
-            string bgName = "AreaSelect0" + addId + "_ungai";
-
-            // The on and off sprite names append on and off to the icon name. The stage image name
-            // for ID 3 is AreaSelect03_ungai, and because the 0 is fixed, ID 12 gives
-            // AreaSelect012_ungai.
-            insertData.Init(addId, areaList[i].Name(), areaList[i].Description(), iconName + "on", iconName + "off", bgName);
+            AreaSelectListData insertData = CreateListData(areaList[i]);
 
             // The current area fills the description and image even if the check below then hides
             // its item.
             if (insertData.ID == CurrentId)
             {
-                this.DescriptionText.text = insertData.AreaDescription;
-                this.AreaImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.AreaSelect, insertData.SpriteStageImage);
+                ShowAreaDetail(insertData.AreaDescription, insertData.SpriteStageImage);
             }
 
             // 表示条件チェック
-            if (insertData.ID == Singleton<UserDataManager>.Instance.MyAreaTable[insertData.ID].area_id && Singleton<UserDataManager>.Instance.MyAreaTable[insertData.ID].state == 2)
-            {
-                // An area whose user table entry, looked up by area ID, matches that ID and has
-                // state 2 gets no item.
+            if (IsHiddenArea(insertData.ID))
+            {
                 continue;
             }
 
@@ -160,9 +180,9 @@
             CreateItem(insertData, this.ScrollContent.gameObject);
         }
 
-        this.UngaikyoFram.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.AreaSelect, "ungai_frame");
-        this.UngaikyoShine.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.AreaSelect, "StageTitle_Shine_ungai");
-        this.AreaDescription.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.AreaSelect, "areadescription");
+        this.UngaikyoFram.sprite = GetAreaSelectSprite("ungai_frame");
+        this.UngaikyoShine.sprite = GetAreaSelectSprite("StageTitle_Shine_ungai");
+        this.AreaDescription.sprite = GetAreaSelectSprite("areadescription");
     }
 
     /// <summary>
@@ -195,8 +215,7 @@
             if (itemController.ID == CurrentId)
             {
                 itemController.SetOnButton();
-                this.DescriptionText.text = itemController.AreaDescription;
-                this.AreaImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.AreaSelect, itemController.SpriteStageImage);
+                ShowAreaDetail(itemController.AreaDescription, itemController.SpriteStageImage);
             }
             else
             {
